A matrix rebase row holds two operator/currency pairs, but only as four loose nullable integers. Nothing in the class says when a pair counts as used, so the price calculation has to test each operator itself and then unwrap a currency that may be missing. A row with an operator but no currency fails there with an error that names neither row nor pair. The row should give callers its used pairs in order, tell them whether every used pair has its currency, and fail with a clear message otherwise. Existing members and the record format must stay unchanged.

The row exposes nOperator1, nCurrency1, nOperator2 and nCurrency2 as four independent nullable integers. Only the trailing digit tells a reader that the first two belong together and the last two belong together. The class comment speaks of operator/currency pairs, yet no member returns a pair, and nothing says when a pair means something.

That rule does exist, but outside the row. The worker that calculates prices checks nOperator1 > 0, then passes nOperator1.Value and nCurrency1.Value to its calculation, and does the same again for the second pair. So "an operator above zero means the pair is used" is knowledge about this row that lives in its consumer, written out once per pair. Any other consumer has to rediscover it.

The default constructor hints at the same rule without stating it. It sets both operators and both currencies to 0, and by the test above an operator of 0 means the pair is skipped. A reader of those assignments sees four zeros and cannot tell that two of them switch something off while the other two are just neutral values.

The weak spot is the combination of a positive operator and a null currency. Both properties are nullable and independent, so the row can hold that state. The operator test passes, and then the currency's .Value throws the framework's standard InvalidOperationException, which only says that a nullable object must have a value. It does not name the row or the pair. If the second pair is the broken one, the first has already been applied by the time this surfaces.

I want the row to answer the question itself. GetRebaseSteps returns the pairs in use as a list, first pair before second, because the existing calculation feeds the result of the first into the second and the order therefore matters. Each entry is a small read-only RebaseStep with a position, an operator and a currency, all plain Int32. Once a caller holds a step, there is nothing left to unwrap or test.

I did consider replacing the four integers with two pair objects as the real storage. That would make the pairing structural, but the record is written from the individual properties under their own tags, and callers read those properties directly. The steps are therefore a view computed from the properties each time it is asked for. That also means a later assignment to nOperator1 shows up in the next call, with no second copy to keep in step.

I make the accessor a method and not a property on purpose. The class has a constructor described as being for a deserializer, and I have not checked which serializers touch it. Some of them treat a public collection property as data even when it has no setter. A method keeps the steps out of any such output, and since GetNRecord keeps adding the same tags, the record itself gains nothing either.

The threshold gets a name, NO_OPERATOR, equal to 0. The comparison stays strictly greater than, just as the calculation does it today, so a negative operator also counts as unused. Against a null operator the lifted comparison yields false, so null, zero and negative all mean the same: the pair is not in use. The default constructor assigns NO_OPERATOR to both operators, which is the same value as before but now says why it is there. The currencies keep their literal 0, because for them zero has no such meaning here.

For a used pair without a currency I see three options: skip it, hand it out with a null currency, or refuse. Skipping would quietly produce a wrong price, which is the worst outcome of the three. Handing out a null pushes the same check back to every caller. So GetRebaseSteps throws InvalidOperationException, the same type that .Value raises today, but with a text carrying the matrix ID, the operator and the pair position. Because the whole list is built before anything is returned, a broken second pair is found before the first one is applied.

A caller that loads rows may prefer to set a bad one aside and not catch an exception. IsRebaseComplete covers that: it is true when every used pair has a currency, and it never throws. Both methods go through the same private operator test, so they cannot disagree about which pairs are in use. A row without any used pair is complete and yields an empty list, which suits a row that needs no conversion. I leave the constructors free of such a check, since rejecting a row there would change what loading accepts today.

Take a row with nMatrixID 5, nOperator1 2, nCurrency1 14, nOperator2 0 and nCurrency2 0. Today a consumer runs two operator tests, unwraps the first pair and passes over the second. With the new method it gets a list of one step: position 1, operator 2, currency 14. Now take nMatrixID 7 with nOperator1 1, nCurrency1 3, nOperator2 2 and nCurrency2 null. Today the first pair is applied and then nCurrency2.Value throws the generic error. Under the new code IsRebaseComplete returns false, and GetRebaseSteps throws "Matrix rebase row 7: operator 2 of pair 2 has no currency".

A currency of 0 on a used pair needs a decision too. The present calculation checks only the operator, so a zero currency goes straight through to it. I keep that: only null counts as missing. Whether 0 can be a real currency code is something this class does not settle, and treating it as an error would make the new view stricter than the calculation it is meant to serve. The position in each step is there for the case where only the second pair is used, because a list index alone would then mislead anyone who reports on it.

Existing consumers keep working as they are. The four properties keep their names, types and setters, so the worker compiles and calculates as before, and moving it over to the step list can follow separately. The only import needed is System.Collections.Generic for the list. The header comment should mention the used-pair rule, since it is now part of what the class promises, and a short comment at the pair properties should point to it.

Tests should pin down the rule at its edges: operators of null, -1 and 0 give no step, and 1 gives one. They should check that two used pairs come back in order with positions 1 and 2, that a lone second pair reports position 2, and that a default-built row yields an empty list and counts as complete. For a null currency on a used pair they should expect false from the completeness check and an InvalidOperationException whose message contains the ID and the position. A null currency on an unused pair must cause neither. One last check is worth having: the record built from a row still carries nOperator2 and nCurrency2 with their values as set.

@@ -3,9 +3,11 @@
  * operator/currency pairs, all nullable integers. The row converts to and from an NRecord. The
  * record constructor checks the object-name tag and then reads each field by tag, and GetNRecord
  * writes the same tags back, so the tag strings in both places must stay identical. Equality and
- * hashing rest on nMatrixID alone.
+ * hashing rest on nMatrixID alone. An operator/currency pair is in use only when its operator is
+ * above NO_OPERATOR; GetRebaseSteps returns the pairs in use in the order they are applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using teldaRex.Rec;
@@ -20,6 +22,37 @@
         /// and GetNRecord writes sObjName under that tag.
         /// </summary>
         public static readonly String OBJECT_NAME = "MatrixRebase";
+        /// <summary>
+        /// Operator value of a pair that is not in use. Only an operator above this value makes
+        /// its pair part of the rebase calculation.
+        /// </summary>
+        public const Int32 NO_OPERATOR = 0;
+
+        /// <summary>
+        /// One operator/currency pair that is in use. Unlike the row's own fields, its values are
+        /// never null.
+        /// </summary>
+        public class RebaseStep
+        {
+            private readonly Int32 fnPosition;
+            private readonly Int32 fnOperator;
+            private readonly Int32 fnCurrency;
+
+            public RebaseStep(Int32 nPosition, Int32 nOperator, Int32 nCurrency)
+            {
+                fnPosition = nPosition;
+                fnOperator = nOperator;
+                fnCurrency = nCurrency;
+            } // end of RebaseStep
+
+            /// <summary>
+            /// Number of the pair in the row, 1 or 2.
+            /// </summary>
+            public Int32 nPosition { get { return fnPosition; } }
+            public Int32 nOperator { get { return fnOperator; } }
+            public Int32 nCurrency { get { return fnCurrency; } }
+        }
+
         private String fsObjName;
         /// <summary>
         /// Only nMatrixID keeps its null default in the parameterless constructor, so a freshly
@@ -39,6 +72,8 @@
         public Int32? nBranchCurrency { get { return fnBranchCurrency; } set { fnBranchCurrency = value; } }
         public Int32? nProductCurrency { get { return fnProductCurrency; } set { fnProductCurrency = value; } }
         public Int32? nMarketCode { get { return fnMarketCode; } set { fnMarketCode = value; } }
+        // Each operator belongs to the currency with the same number. The pair is in use only when
+        // the operator is above NO_OPERATOR; GetRebaseSteps applies that rule.
         public Int32? nOperator1 { get { return fnOperator1; } set { fnOperator1 = value; } }
         public Int32? nCurrency1 { get { return fnCurrency1; } set { fnCurrency1 = value; } }
         public Int32? nOperator2 { get { return fnOperator2; } set { fnOperator2 = value; } }
@@ -55,10 +90,11 @@
             nMarketCode = 0; //Not null init for compatible notation
             nBranchCurrency = 0;
             nProductCurrency = 0;
-            nOperator1 = 0;
+            // Neither pair is in use until an operator is set.
+            nOperator1 = NO_OPERATOR;
             nCurrency2 = 0;
             nCurrency1 = 0;
-            nOperator2 = 0;
+            nOperator2 = NO_OPERATOR;
         } // end of MatrixRebase
 
         //
@@ -160,6 +196,56 @@
         } // end of serializer of GetNRecord
 
         /// <summary>
+        /// Returns the operator/currency pairs in use, the first pair before the second. The list
+        /// is empty when no pair is in use. Throws an InvalidOperationException when a pair in use
+        /// has no currency; IsRebaseComplete tells this beforehand.
+        /// </summary>
+        public List<RebaseStep> GetRebaseSteps()
+        {
+            List<RebaseStep> steps = new List<RebaseStep>();
+            AddRebaseStep(steps, 1, nOperator1, nCurrency1);
+            AddRebaseStep(steps, 2, nOperator2, nCurrency2);
+            return steps;
+        } // end of GetRebaseSteps
+
+        /// <summary>
+        /// True when every pair in use has its currency. A row without any pair in use is complete.
+        /// </summary>
+        public bool IsRebaseComplete()
+        {
+            return (!IsOperatorInUse(nOperator1) || nCurrency1.HasValue)
+                && (!IsOperatorInUse(nOperator2) || nCurrency2.HasValue);
+        } // end of IsRebaseComplete
+
+        //
+        // adds one pair to the steps if it is in use
+        //
+        private void AddRebaseStep(List<RebaseStep> steps, Int32 nPosition, Int32? nOperator, Int32? nCurrency)
+        {
+            if (!IsOperatorInUse(nOperator))
+            {
+                return;
+            }
+
+            // Leaving the pair out would give a wrong price, so a missing currency is an error.
+            // A currency of 0 is passed on as it is.
+            if (!nCurrency.HasValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Matrix rebase row {0}: operator {1} of pair {2} has no currency",
+                    nMatrixID, nOperator, nPosition));
+            }
+
+            steps.Add(new RebaseStep(nPosition, nOperator.Value, nCurrency.Value));
+        } // end of AddRebaseStep
+
+        private static bool IsOperatorInUse(Int32? nOperator)
+        {
+            // A null operator compares as false, so it counts as not in use.
+            return nOperator > NO_OPERATOR;
+        } // end of IsOperatorInUse
+
+        /// <summary>
         /// Get HashCode
         /// </summary>
         public override int GetHashCode()
